When a family task needs a building the player cannot buy yet, the help button just opens the market with nothing preselected and no explanation. The row gives no warning either, so the player is left guessing why help led nowhere.

Tell the player which building is needed and the level that unlocks it, both when help opens the market and, where the row's layout has a place for it, on the unfinished row itself. The market should still open as it does now, and players who meet the level should see no difference.

The help path ends in a market call that runs whatever the player's level is. Before it, the level check only decides whether MarketBuy gets its shouldBeActive flag and item name. When the check fails, nothing is set and nothing is said: the market simply opens. That silence is the gap. The code has just found out that the player is too low for the building, and it throws the answer away.

The information needed for a useful message is already cached. SetUp calls getToItem with conf.jump and stores an icon, a name and an unlock level in private fields. isLevelUnlock compares the player's level with the cached UnlockLevel. So no new lookup in the prototype tables is needed, only a sentence built from name and UnlockLevel. I put that sentence in one small method, so the row and the help button cannot drift into different wording.

On the help side I keep the level result in a local and raise the toaster after Market.OpenDialog rather than before it. A dialog opening on top could probably cover or dismiss a message raised first, and the order costs nothing. The alternative of refusing to open the market for a locked building is tempting, but it would take away something players have now: they can still browse it and see what is coming. So the market opens with the same argument in both cases, and the preselection still happens only when the level is met.

Telling the player only after a click is late, so the row gets a hint as well. It is an optional label assigned on the prefab. Existing prefabs leave the new field empty, and the refresh returns at once in that case, so they keep working and still get the toaster. Writing the hint into one of the labels the row already fills would avoid a prefab change, but it would displace text the player also needs, so I prefer a separate label.

The row needs a stricter condition than the level alone. A task whose type is not 0 does not use its jump id as a building to buy, so it must not claim something is locked. A building that already stands in the world needs no unlocking either, even if its listed level is above the player's. I therefore test the type and level first and ask SVEntitiesManager for placed entities only when both leave the question open, which also spares the lookup for most rows. A finished task shows no hint, because nothing is left to do for it.

Take a jump target with unlock level 12 that is not placed. At level 8, help currently skips the preselection and opens the market in silence. With the change it opens the same market and then shows the building's name followed by 需要12级解锁, and an unfinished row carries the same text. At level 12 the comparison is greater-or-equal, so it passes: the item is preselected as before, no toaster appears and the label is hidden. An id found in no prototype table has unlock level 0, which a player at level 0 or above meets, so a missing name never reaches the message.

Rows are also set up more than once. FamilyTaskContent calls SetUp again on an existing item when the task type matches, so the label has to be switched off as well as on. The refresh always sets the active state, and it runs right after getToItem so that it reads fresh values. If the player levels up while the panel stays open, the row's hint remains until the next SetUp, while the help button reads the level at the moment of the click. I accept that small lag rather than subscribe every row to level changes.

A test should pin down the boundary at one level below and exactly at the unlock level, for both the toaster and the label. It should also cover a row with no label assigned, a low-level player who already has the building placed, a task of another type, and a row set up first as locked and then as finished, which must end with the label hidden. Finally, the market should open in every one of the help cases that reach it.

@@ -37,6 +37,11 @@
         private FamilyMainPanel _parent;
         public SVDialog FamilyTaskItemShortageDialogPrefab;
         /// <summary>
+        /// Optional. Shown on an unfinished row while the building it needs is neither placed nor
+        /// unlocked. Rows that leave it empty only get the toaster from the help button.
+        /// </summary>
+        public UILabel unlockHintLabel;
+        /// <summary>
         /// 引导点击时为购买建筑时购买成功和为召唤动物委派任务到达的时候的回调。
         /// </summary>
         public static Action<TaskType> guidCallback;
@@ -94,8 +99,9 @@
 			if(conf != null)
 			{
                 // Caches the jump target's name, icon and unlock level into the private fields
-                // that isLevelUnlock reads.
+                // that isLevelUnlock and getUnlockHint read.
                 getToItem(conf.jump, out icon, out name, out UnlockLevel);
+                RefreshUnlockHint();
 			}
 
         }
@@ -210,13 +216,19 @@
                 {
                     // The market preselects the item only when the player's level meets its unlock
                     // level, but it opens either way.
-                    if (isLevelUnlock())
+                    bool levelUnlocked = isLevelUnlock();
+                    if (levelUnlocked)
                     {
                         MarketBuy.shouldBeActive = true;
                         MarketBuy.itemName = conf.jump;
                     }
                     // open market
                     Market.OpenDialog(conf.jump);
+                    // Raised after the market opens, to explain why nothing is preselected.
+                    if (!levelUnlocked)
+                    {
+                        ToasterHelper.ShowInfoToaster(getUnlockHint());
+                    }
                 }
             }
             else
@@ -244,6 +256,38 @@
             // 0, which any level at or above 0 meets.
             return SVLevelManager.Instance.Level >= UnlockLevel;
         }
+
+        private bool isJumpLocked()
+        {
+            // Only type 0 tasks jump to a building that has to be bought.
+            if (!conf.taskType.Equals(0) || isLevelUnlock())
+            {
+                return false;
+            }
+            // A building that already stands needs no unlocking.
+            return SVEntitiesManager.GetWorldEntitiesByProtoId(conf.jump).Count == 0;
+        }
+
+        private string getUnlockHint()
+        {
+            return string.Format("{0}需要{1}级解锁", name, UnlockLevel);
+        }
+
+        private void RefreshUnlockHint()
+        {
+            if (unlockHintLabel == null)
+            {
+                return;
+            }
+            bool locked = _curtask.currentNum != _curtask.sumNum && isJumpLocked();
+            if (locked)
+            {
+                unlockHintLabel.text = getUnlockHint();
+            }
+            // SetUp can run again on the same row, so the label is hidden here as well as shown.
+            unlockHintLabel.gameObject.SetActive(locked);
+        }
+
         private string icon;
         private string name;
         private int UnlockLevel;
